The group picker tests leave part of the stated rule unproven. Only one code from another category is ever put in front of the picker, and it is neither surface-related nor tooth-related, so a picker that offered those two kinds whatever the category would still pass. The General category is never the chosen one either, although the rule covers every category other than Correct. The tests should show that surface-related and tooth-related codes of another category stay out of all lists, and that General sorts like Treat. Every existing check must stay.

The rule above the picker theory has three parts: surface-related and tooth-related codes go to their own lists, the rest goes to the ortho list for Correct and to the other list for any other category, and a code of another category is not offered. The theory covers the first part well, the second for Correct and Treat only, and the third through a single row, Consultation with id 31000.

That single row is the weak point. Its id is neither 29600 nor 26400, so the only lists it could wrongly reach are the ortho and the other list. Filling and Root canal always carry the theory's own category, so nothing asks whether the category also holds for them. If FillGroupWindow recognised 29600 by id and added it before looking at the type, both present cases would still pass.

An example makes that concrete. Today, with Correct chosen, Filling has type Correct and the surface-related list is expected to read "Filling"; a picker that ignores the category gives the same text. With Filling typed as Treat and Correct chosen, the right answer is "", while the careless picker still gives "Filling" and fails. The same holds for Root canal and the tooth-related list.

The second gap is General. The comment says any category but Correct sends the rest to the other list, yet only Treat stands for that. I can't simply add General as a third case, because Consultation is hard-wired to General. With General chosen, it would become a code of the chosen category, and by the stated rule the other list would hold both Brace and Consultation instead of "Brace" alone.

So the category of the odd code out becomes a parameter of the theory. Correct and Treat keep General as the foreign category and see exactly the rows they see now. General gets Treat as its foreign category and expects an empty ortho list and "Brace" in the other list. The comment beside Consultation explains its absence by General differing from Correct and Treat, which stops being the reason, so it has to speak of the foreign category instead. The remark about the two cases needs the same care.

For the surface-related and tooth-related codes I prefer a theory of their own to extra rows in the existing one. Extra rows would put 29600 and 26400 into the table twice under different categories, and a column called TreatmentCodeID is probably meant to be unique. A separate table where both codes belong only to the other category is closer to real data, and the expectation becomes very plain: all four lists are empty. I run it with Correct against Treat and with Treat against Correct, so both branches of the rule for the remaining codes are in play as well.

Two theories then need the same table shape and the same way of filling and reading the picker. Copying the column definitions, the reflection and four long assertions would give the private field name a second place to go stale. I therefore pull the empty TreatmentCode table into one helper, and the filling and the four comparisons into another that takes the expected text for each list. The second helper gets the DataSet back from the table's DataSet property, so a test only has to hand over its rows.

No check gets weaker on the way. The existing theory still expects "Filling" and "Root canal", now passed as arguments, and still compares ortho and other against its inline data. All four lists are compared on every call, so the new theory cannot pass while a code turns up in a list it forgot to mention. The note about string.Join and the empty string has to change slightly, since an empty expectation can now come straight from a call and not only from InlineData. The opening comment also speaks of both tests and of one picker test, which stops being true.

A few things rest on the production side and still have to be checked by running the tests. I take the comment at its word that General is treated like any other category besides Correct, and that FillGroupWindow copes with a table where no row matches. If either turns out false, the test will have found a disagreement between the stated rule and the screen, and that should be settled there and not by softening the expectation. The categories used as pairs do have to differ: Correct and Treat already expect different lists for Brace, and the present comment says General differs from both.

What the tests should pin down in the end is small: where Brace lands for each of the three categories, that an ordinary foreign code stays out, and that the two specially listed ids are no exception to the category. I leave the order of several codes within one list alone, because the rule says nothing about it and each expected list here holds at most one name.

@@ -1,6 +1,6 @@
 /*
- * Both tests build only the parts the record-text screen needs and inject them into private fields
- * by reflection. The picker test uses a RecordTextData whose constructor never ran, so only the
+ * The tests build only the parts the record-text screen needs and inject them into private fields
+ * by reflection. The picker tests use a RecordTextData whose constructor never ran, so only the
  * injected TreatmentCode table exists. The tab test joins a RecordTextUI, a GridHandler and a
  * TabControlHandler by hand through their private fields. A renamed field therefore fails at run
  * time, not at compile time.
@@ -22,39 +22,67 @@
         // tooth-related (26400) ones in their lists; the rest goes to the ortho list for the Correct category and to the
         // other list for any other; a code of another category is not offered.
         [Theory]
-        [InlineData(eTreatmentCodeType.Correct, "Brace", "")]
-        [InlineData(eTreatmentCodeType.Treat, "", "Brace")]
-        public void TheGroupPickerSortsTheCategorysCodes(eTreatmentCodeType category, string ortho, string other)
+        [InlineData(eTreatmentCodeType.Correct, eTreatmentCodeType.General, "Brace", "")]
+        [InlineData(eTreatmentCodeType.Treat, eTreatmentCodeType.General, "", "Brace")]
+        [InlineData(eTreatmentCodeType.General, eTreatmentCodeType.Treat, "", "Brace")]
+        public void TheGroupPickerSortsTheCategorysCodes(eTreatmentCodeType category, eTreatmentCodeType foreign, string ortho, string other)
+        {
+            DataTable codes = NewTreatmentCodeTable();
+            // All three codes take the theory's category, so only where Brace lands changes
+            // between the cases.
+            codes.Rows.Add(29600, "Filling", (int)category);
+            codes.Rows.Add(26400, "Root canal", (int)category);
+            codes.Rows.Add(30100, "Brace", (int)category);
+            // The foreign category always differs from the chosen one, so Consultation is in
+            // none of the four lists.
+            codes.Rows.Add(31000, "Consultation", (int)foreign);
+
+            AssertOffered(codes, category, "Filling", "Root canal", ortho, other);
+        }
+
+        // The surface-related and tooth-related codes are held to the category as well: when they belong to another
+        // one, the picker offers nothing at all.
+        [Theory]
+        [InlineData(eTreatmentCodeType.Correct, eTreatmentCodeType.Treat)]
+        [InlineData(eTreatmentCodeType.Treat, eTreatmentCodeType.Correct)]
+        public void TheGroupPickerLeavesOutRelatedCodesOfAnotherCategory(eTreatmentCodeType category, eTreatmentCodeType foreign)
+        {
+            DataTable codes = NewTreatmentCodeTable();
+            codes.Rows.Add(29600, "Filling", (int)foreign);
+            codes.Rows.Add(26400, "Root canal", (int)foreign);
+
+            AssertOffered(codes, category, "", "", "", "");
+        }
+
+        // Fills a new picker from the given codes and compares the names in each of its four lists.
+        private static void AssertOffered(DataTable codes, eTreatmentCodeType category, string surface, string tooth, string ortho, string other)
+        {
+            // Creating the object without its constructor leaves every field at its default, so
+            // FillGroupWindow can read only the tables injected next.
+            RecordTextData data = (RecordTextData)FormatterServices.GetUninitializedObject(typeof(RecordTextData));
+            typeof(RecordTextData).GetField("_recordTextTables", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(data, codes.DataSet);
+            using (frmGroups picker = new frmGroups())
+            {
+                data.FillGroupWindow(picker, category);
+
+                // string.Join gives "" for an empty list, which is how an expected ""
+                // asserts that a list stays empty.
+                Assert.Equal(surface, string.Join(",", picker.SurfaceRelatedListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
+                Assert.Equal(tooth, string.Join(",", picker.NonSurfaceRelatedListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
+                Assert.Equal(ortho, string.Join(",", picker.OrthoCategoryListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
+                Assert.Equal(other, string.Join(",", picker.OtherCategoryListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
+            }
+        }
+
+        // An empty TreatmentCode table, in a DataSet of its own, with the columns the picker tests fill.
+        private static DataTable NewTreatmentCodeTable()
         {
             DataSet tables = new DataSet();
             DataTable codes = tables.Tables.Add("TreatmentCode");
             codes.Columns.Add("TreatmentCodeID", typeof(int));
             codes.Columns.Add("FullName", typeof(string));
             codes.Columns.Add("Type", typeof(int));
-            // All three codes take the theory's category, so only where Brace lands changes
-            // between the two cases.
-            codes.Rows.Add(29600, "Filling", (int)category);
-            codes.Rows.Add(26400, "Root canal", (int)category);
-            codes.Rows.Add(30100, "Brace", (int)category);
-            // General differs from both Correct and Treat, so in both cases Consultation is in
-            // none of the four lists.
-            codes.Rows.Add(31000, "Consultation", (int)eTreatmentCodeType.General);
-
-            // Creating the object without its constructor leaves every field at its default, so
-            // FillGroupWindow can read only the tables injected next.
-            RecordTextData data = (RecordTextData)FormatterServices.GetUninitializedObject(typeof(RecordTextData));
-            typeof(RecordTextData).GetField("_recordTextTables", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(data, tables);
-            using (frmGroups picker = new frmGroups())
-            {
-                data.FillGroupWindow(picker, category);
-
-                // string.Join gives "" for an empty list, which is how the "" in InlineData
-                // asserts that a list stays empty.
-                Assert.Equal("Filling", string.Join(",", picker.SurfaceRelatedListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
-                Assert.Equal("Root canal", string.Join(",", picker.NonSurfaceRelatedListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
-                Assert.Equal(ortho, string.Join(",", picker.OrthoCategoryListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
-                Assert.Equal(other, string.Join(",", picker.OtherCategoryListBox.Items.Cast<TreatmentCodeItem>().Select(i => i.itemName)));
-            }
+            return codes;
         }
 
         // Choosing a tab of the record-text screen moves the one grid onto that page (the scheduling page here) with
